On a CollapsibleListView, tapping a default group header always runs the GroupHeaderTapped command of the list's binding context. A page with two such lists on one view model cannot give each its own command without replacing the whole header template. Let a list take its own header command through a bindable GroupHeaderCommand property, usable from XAML and code. Lists that do not set it must keep running GroupHeaderTapped exactly as today.

The default header gets its tap behaviour from one binding in CreateGroupHeader: the recogniser's command is bound to the path BindingContext.GroupHeaderTapped with the list itself as source. The name of the command is therefore fixed inside the control, and the only thing a page can vary is the object behind BindingContext. The group travels separately as the command parameter, through the "." binding, and that part already does what any command would need.

This becomes awkward as soon as two lists share a view model. The sell and transfer quick exchange view builds two of these lists, listView and listView2, and if they probably inherit the same context, both sets of headers end up at the same command, which then has to work out which list the group came from. The ways around it today are a separate context per list or a page-specific GroupHeaderTemplate, and the second throws away the shared header look just to change one command.

I want a bindable ICommand property on the list, GroupHeaderCommand, with the header's recogniser bound to that property instead of reaching into the context. The existing convention then becomes the property's initial binding: the constructor binds GroupHeaderCommand to GroupHeaderTapped, resolved against the list's own BindingContext. That is the same object and the same member the header path reaches now. A page that sets its own binding replaces the initial one, and a plain value assigned from code takes over from a one-way binding as well.

The alternative is to leave the property null by default and have the header choose between it and the context when it is created or tapped. That needs a branch or a Tapped handler, and choosing at creation time would miss a command assigned after the header exists. A string property holding the command's name would also work, but it would only reach members of the same context and would be less natural in XAML. Keeping everything in bindings means later changes of either the context or the command still flow to headers that are already on screen.

Take a list whose context exposes GroupHeaderTapped as command A. With nothing else set, tapping a header runs A with the group under the present binding, and still runs A with the group afterwards, now by way of GroupHeaderCommand. Take a second list on the same context with GroupHeaderCommand bound to another member holding command B. At present there is no such property and its headers can only run A; with the property its headers run B, while the first list stays on A. If the context has no GroupHeaderTapped and nothing is set, the command is null in both cases and the tap has nothing to run.

One side effect is that the initial binding lives on the list even when a page supplies its own header template, so a context without GroupHeaderTapped may probably produce a binding message in the debug output; that is harmless. The class summary says tapping always runs the page's command, so it has to mention the new choice. Tests should pin down that an untouched list resolves to GroupHeaderTapped and follows a change of BindingContext, that an explicit binding or assigned command wins whether it is set before or after the context, that two lists on one context stay independent, and that the command still receives the tapped group as its parameter.

@@ -1,14 +1,32 @@
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Galdevio.Mobile.GTO.UserControls
 {
     /// <summary>
     /// A grouped ListView whose groups open and close: the default group header shows the group's KeyWithCount and
-    /// GroupImage, and tapping it runs the page's GroupHeaderTapped command with the group. The view model rebuilds the
-    /// groups (Utility.CollapseUnCollapseHeader, following the GroupCollapseMode), a closed group having no items.
+    /// GroupImage, and tapping it runs the GroupHeaderCommand with the group, which is the page's GroupHeaderTapped
+    /// command unless the list is given its own. The view model rebuilds the groups (Utility.CollapseUnCollapseHeader,
+    /// following the GroupCollapseMode), a closed group having no items.
     /// </summary>
     public class CollapsibleListView : ListView
     {
+        public static readonly BindableProperty GroupHeaderCommandProperty = BindableProperty.Create(
+            nameof(GroupHeaderCommand),
+            typeof(ICommand),
+            typeof(CollapsibleListView));
+
+        /// <summary>
+        /// The command the default group header runs when tapped, with the group as its parameter. It starts out bound to
+        /// GroupHeaderTapped of the list's BindingContext; set or bind it where lists sharing a view model need
+        /// different commands.
+        /// </summary>
+        public ICommand GroupHeaderCommand
+        {
+            get => (ICommand)GetValue(GroupHeaderCommandProperty);
+            set => SetValue(GroupHeaderCommandProperty, value);
+        }
+
         public CollapsibleListView() : this(ListViewCachingStrategy.RecycleElement)
         {
         }
@@ -18,13 +36,15 @@
             IsGroupingEnabled = true;
             HasUnevenRows = true;
             SeparatorVisibility = SeparatorVisibility.None;
+            // The default only: a binding or value set by the page replaces it.
+            SetBinding(GroupHeaderCommandProperty, new Binding("GroupHeaderTapped"));
             GroupHeaderTemplate = new DataTemplate(CreateGroupHeader);
         }
 
         private object CreateGroupHeader()
         {
             var tap = new TapGestureRecognizer();
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GroupHeaderTapped", source: this));
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(GroupHeaderCommand), source: this));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
             var key = new Label();
